Make the archive database in these enable-archive parameters dependable wherever it comes from. Today, loading XML that has no database into an instance that already has one silently keeps the old database. A malformed database reference in the XML surfaces as whatever the reference type throws, although the documentation promises an XmlException. Resolving value references fails with a cast error if it produces an ordinary object reference. Loading should replace the old state, malformed data should give an XmlException with its position where known, and resolving should accept any object reference. The XML format must stay unchanged.

The class carries one piece of state, the archive database reference, and the intended rule is that a stored reference is always typed as a mailbox database. Three routes write that field today: the DatabaseInternal setter, ReadXml and ResolveContainedValueReferences. Only the setter really enforces the rule for whatever it is handed. ReadXml builds its own typed reference, and the resolving method merely casts. The three problems I want to solve all come from those routes handling the same value differently.

The first is stale state. ReadXml asks for the database attribute, gets null when it is absent, and then skips the assignment. The present comment even says that the current value is kept. On the other side, WriteXml writes no attribute for a null database and its comment claims that this reads back as absent. That claim holds only if the receiving instance has no database to begin with.

Take an instance whose database is DB1 and give it an element without the database attribute. Under the present lines xmlDatabase is null, the block is skipped and the instance still says DB1, so the archive would be directed to a database that the loaded data never mentions. Under the new lines ReadDatabase returns null, the DatabaseInternal setter receives it, and the database becomes null. For a freshly created instance both versions end with null, so the ordinary deserialization path gets what it gets now.

The second problem is the error contract. The documentation of ReadXml promises an XmlException when the serialized data doesn't match, but the constructor call that interprets the attribute text stands unprotected. A text it rejects therefore escapes as the constructor's own exception, probably an ArgumentException. Whoever catches XmlException around a load misses it, and the exception says nothing about where in the document the bad value stands.

I translate ArgumentException and FormatException, since those are the natural ways for a conversion from text to fail. I deliberately do not catch everything: a failure of another nature is not evidence of bad XML and should travel on untouched. Which exceptions the constructor raises for every malformed text still has to be checked, but these two cover the conversion failures I expect. The attribute read itself stays outside the try block, so whatever it throws is unchanged.

For the position I use IXmlLineInfo, which text readers implement and some others do not. On failure I move to the database attribute, take its line and position, and return to the element, so the reader is left on the node where it was. With a single-line document such as an element p followed by one space and database="???", and assuming the constructor rejects that text with an ArgumentException, the present code lets that exception out. The new code gives an XmlException that points to line 1, position 4, where the attribute name begins.

If the reader has no line information, both numbers stay zero, which XmlException treats as an unknown position. The message comes from the underlying error rather than from new wording, because the localized texts live in a resource class and I would rather not put a hard-coded English sentence next to them. The original error stays available as InnerException, so nothing is lost for diagnosis.

The third problem sits in ResolveContainedValueReferences. The resolver is created for AdmObjectReference, yet its result is cast to AdmExchangeConfigurationObjectReference, and the comment there admits that this is only an expectation. If the resolver builds a plain AdmObjectReference from the resolved text, the cast throws InvalidCastException. Whether it does so for every kind of value reference still has to be checked, but this class has no reason to depend on it when it already knows how to turn a general reference into the type it needs.

Suppose the database holds a value reference and the resolver answers with a plain AdmObjectReference to DB2. Under the present lines the cast fails and the operation stops. Under the new lines the result is cast only to AdmObjectReference and passed to the DatabaseInternal setter, which wraps it as a MailboxDatabase reference to DB2. If the resolver answers with a configuration reference already typed as MailboxDatabase, that same object is stored, exactly as now, and a null answer still leaves no database.

There is a quieter variant of the same gap. A resolved configuration reference of some other type passes the present cast and gets stored with the wrong type, which breaks the rule the setter protects. Sending the result through the setter closes that too. Code that resolves these parameters, such as the archive feature that calls this method with its context and warnings, keeps the same signature and the same warnings list.

To make the rule live in one place, I move the conversion out of the setter into ToMailboxDatabaseReference. It has no side effects: null gives null, a mailbox-database reference comes back as the same object, anything else is wrapped. The setter then becomes a single assignment and is the only code that writes the field. I considered repeating the type test inside the resolving method, but a second copy of the condition could drift apart from the first.

Ordering matters in ReadXml. The reference is fully constructed before anything is assigned, so a malformed attribute leaves an instance that held DB1 still holding DB1. That is worth stating in the documentation, because the new clearing behaviour could otherwise make a reader fear a half-loaded object. Clearing the field first and parsing afterwards would be shorter to explain, but it would lose the old value on failure for no gain.

The serialized form is not touched. WriteXml keeps writing the same attribute under the same condition, and only its comment changes so that it describes the round trip accurately. The private field keeps its name and type as well, which matters because a serializable class may have its field names recorded in binary data. Callers that assign Database with a reference already typed as MailboxDatabase, as some conversion code does, still end up with that type.

Tests should pin down the three outcomes. Reading an element without the attribute into an instance with a database must give null, and reading a valid one must replace the old reference with a mailbox-database reference. A malformed value must give an XmlException with the original error inside, the position when the reader has it, the reader still on the element and the previous database intact. For resolving, a plain reference, a wrongly typed configuration reference, a correctly typed one and null each deserve a case, the first two checking the resulting type.

@@ -27,6 +27,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The archive database, or <see langword="null"/> if no database is specified. The field is
+        /// assigned only by the setter of <see cref="DatabaseInternal"/>, so that a stored reference
+        /// always has the MailboxDatabase type.
+        /// </summary>
         private AdmExchangeConfigurationObjectReference database;
 
         #endregion
@@ -46,6 +51,10 @@
         /// <summary>
         /// Specifies the mailbox database in which the user mailbox resides.
         /// </summary>
+        /// <remarks>
+        /// Any accepted reference is stored as a reference to a mailbox database.
+        /// <see langword="null"/> means that no database is specified.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// The value being set is an <see cref="IAdmObjectReference2"/> instance 
         /// whose <see cref="IAdmObjectReference2.Type"/> property value is <see langword="true"/>.
@@ -124,6 +133,11 @@
         /// <summary>
         /// Reads the Xml serialized data into the current instance.
         /// </summary>
+        /// <remarks>
+        /// The data replaces the previous state: if it contains no database, <see cref="Database"/>
+        /// becomes <see langword="null"/>. If an exception is thrown, the current instance is left
+        /// unchanged.
+        /// </remarks>
         /// <param name="reader">
         /// XmlReader from which the object is read.
         /// </param>
@@ -135,6 +149,8 @@
         /// </exception>
         /// <exception cref="XmlException">
         /// An error occurs while deserializing (the Xml serialized data doesn't match).
+        /// For a malformed database reference, the exception contains the original error and,
+        /// if the <em>reader</em> provides it, the position of the attribute.
         /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
         public void ReadXml(XmlReader reader)
@@ -149,18 +165,9 @@
                 throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
             }
 
-            // A missing attribute gives null, and in that case the current database value is kept
-            // instead of being cleared.
-            string xmlDatabase = XmlSerializationHelper.ReadStringAttribute(reader, DatabaseXmlAttr, null, false);
-
-            if (xmlDatabase != null)
-            {
-                // A reference read from XML is always typed as a mailbox database, matching what
-                // the DatabaseInternal setter enforces.
-                database = new AdmExchangeConfigurationObjectReference(
-                    xmlDatabase,
-                    ExchangeConfigurationObjectReferenceType.MailboxDatabase);
-            }
+            // The reference is built completely before it is assigned, so malformed data leaves the
+            // current database as it was, while data without a database clears it.
+            DatabaseInternal = ReadDatabase(reader);
         }
 
         /// <summary>
@@ -190,7 +197,8 @@
                 new XmlQualifiedName(XsdType, XmlNamespace));
             XmlSerializationHelper.WriteVersionAttribute(writer, XmlVersion);
 
-            // A null database writes no attribute, and ReadXml then reads it back as absent.
+            // A null database writes no attribute, and ReadXml turns the missing attribute back into
+            // null, even in an instance that already has a database.
             if (database != null)
             {
                 // An explicit null namespace keeps the attribute unqualified, which is how ReadXml
@@ -201,6 +209,69 @@
 
         #endregion
 
+        #region Xml Serialization Helpers
+
+        /// <summary>
+        /// Reads the database reference from the attributes of the current element.
+        /// </summary>
+        /// <param name="reader">
+        /// XmlReader positioned on the element that represents the serialized instance.
+        /// </param>
+        /// <returns>
+        /// A mailbox database reference, or <see langword="null"/> if the element has no database.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// The attribute value cannot be converted to an object reference.
+        /// </exception>
+        private static AdmExchangeConfigurationObjectReference ReadDatabase(XmlReader reader)
+        {
+            string xmlDatabase = XmlSerializationHelper.ReadStringAttribute(reader, DatabaseXmlAttr, null, false);
+            if (xmlDatabase == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new AdmExchangeConfigurationObjectReference(
+                    xmlDatabase,
+                    ExchangeConfigurationObjectReferenceType.MailboxDatabase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidDatabaseException(reader, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidDatabaseException(reader, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a malformed database reference.
+        /// </summary>
+        private static XmlException CreateInvalidDatabaseException(XmlReader reader, Exception error)
+        {
+            // Zeros tell XmlException that the position is unknown.
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                // The position of the attribute is more precise than that of its element. The reader
+                // is returned to the element afterwards.
+                reader.MoveToAttribute(DatabaseXmlAttr);
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+                reader.MoveToElement();
+            }
+
+            return new XmlException(error.Message, error, lineNumber, linePosition);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -257,8 +328,44 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Converts an object reference to a reference of the MailboxDatabase type.
+        /// </summary>
+        /// <returns>
+        /// The same instance if it already has the required type, a new reference that wraps it
+        /// otherwise, or <see langword="null"/> if <em>reference</em> is <see langword="null"/>.
+        /// </returns>
+        private static AdmExchangeConfigurationObjectReference ToMailboxDatabaseReference(
+            AdmObjectReference reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            AdmExchangeConfigurationObjectReference configurationObjectRef =
+                reference as AdmExchangeConfigurationObjectReference;
+            if (configurationObjectRef != null
+                && configurationObjectRef.ObjectReferenceType ==
+                ExchangeConfigurationObjectReferenceType.MailboxDatabase)
+            {
+                return configurationObjectRef;
+            }
+
+            return new AdmExchangeConfigurationObjectReference(
+                reference,
+                ExchangeConfigurationObjectReferenceType.MailboxDatabase);
+        }
+
+        #endregion
+
         #region Internal Members
 
+        /// <summary>
+        /// Gets or sets the database. Every reference being set is stored with the MailboxDatabase type.
+        /// </summary>
         internal AdmObjectReference DatabaseInternal
         {
             get
@@ -267,39 +374,28 @@
             }
             set
             {
-                if (value == null)
-                {
-                    database = null;
-                    return;
-                }
-
-                AdmExchangeConfigurationObjectReference configurationObjectRef =
-                    value as AdmExchangeConfigurationObjectReference;
-                // A reference that is already a mailbox-database configuration reference is kept
-                // as it is; any other reference is rewrapped, so every stored reference has the
-                // MailboxDatabase type.
-                if (configurationObjectRef == null
-                    || configurationObjectRef.ObjectReferenceType !=
-                    ExchangeConfigurationObjectReferenceType.MailboxDatabase)
-                {
-                    configurationObjectRef = new AdmExchangeConfigurationObjectReference(
-                        value,
-                        ExchangeConfigurationObjectReferenceType.MailboxDatabase);
-                }
-
-                database = configurationObjectRef;
-            }
-        }
-
+                database = ToMailboxDatabaseReference(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value references contained in the database reference with their values.
+        /// </summary>
+        /// <param name="context">
+        /// The context in which the value references are resolved.
+        /// </param>
+        /// <param name="warnings">
+        /// The list passed to the resolver for its warnings.
+        /// </param>
         internal void ResolveContainedValueReferences(ResolveValueReferenceContext context, List<string> warnings)
         {
             if (database != null)
             {
                 ExchangeParameterValueReferenceResolver valueResolver =
                     ExchangeParameterValueReferenceResolver.Create(typeof(AdmObjectReference));
-                // The resolved value is cast back to the configuration reference type, so the
-                // resolver is expected to return that same type.
-                database = (AdmExchangeConfigurationObjectReference)valueResolver.ResolveValueReferences(
+                // The resolver is created for AdmObjectReference, so any object reference is accepted
+                // from it, and the setter converts the result to the MailboxDatabase type.
+                DatabaseInternal = (AdmObjectReference)valueResolver.ResolveValueReferences(
                     database,
                     context,
                     ExchangeParameterNames.ArchiveDatabase,
